The rules for recording an online comparison are written out twice, once when a section updates an attribute from an object and once from a string. The copies already differ in how they treat a null value, and nothing says so. The write path and the factory value check next to them also repeat branches that do the same thing. Please simplify this update logic so that each rule is stated once and the null difference is plain to see. Sections that call these methods must see exactly the same results in both compare and write mode.

In compare mode both update methods do the same job. They work out whether the stored and received values are equal, look up the siblings ATB#CompareValue and ATB#IsDifferentFromValue on the parent, and then either clear the difference flag or store the received value and raise the flag. The lookups and the two-way decision are spelled out in each method, so any change to the comparison rule has to be made twice and kept in step by hand.

The copies are not quite identical, which is the awkward part. The object version only records a difference when the received value is not null. The string version has no such condition, so a null string is passed to the compare attribute and the flag is raised. Someone reading one method would not guess that the other behaves differently, and someone merging them carelessly would change one of them.

I want one private method, RecordComparison, that owns the sibling lookups and the decision. Each public method still computes areEqual itself, because that is a genuine difference: one uses AsObject().Equals(value), the other AsString().Equals(value). The first is sensitive to the boxed type, as the comment above it says, and turning both into a string comparison would make a ushort 5 equal to an int 5. That would change results, so the equality test stays with the caller.

The null rule becomes an explicit argument. The object method passes value != null and the string method passes true, each with a short comment. I considered guarding the call in the object method instead, but then the sibling lookups would be skipped for null, whereas today they always run. Handing the condition to the shared method keeps the order of evaluation the same and puts the difference on view at both call sites.

The value to store is passed as a Func<object> rather than a finished value. For an enumerated attribute the object version converts the received value with GetDisplayValue, and it does so only once it knows the values differ and both siblings exist. Computing the text up front would run that conversion on every matching value as well, and would call it with a null value, which it probably does not tolerate. A delegate keeps the conversion where it is now, at the cost of a small allocation that hardly matters when decoding configuration data.

Take a section that passes "Disable" to UpdateAttributeStringValue, as the quality of service section can, while the attribute holds "Enable" and the use case is OnlineCompare. Under the present lines areEqual is false, the compare attribute receives "Disable" and the flag becomes true. Under the new lines areEqual is still false, RecordComparison gets true for the null rule, the delegate returns "Disable", and the same two writes happen in the same order.

If the received text is "Enable" instead, areEqual is true and only the flag is set to false, before and after. The stored compare value is left as it was, and I keep the comment saying so beside the shared decision. If the flag sibling is missing, neither branch can run, since both require it. If only the compare sibling is missing, a match still clears the flag and a mismatch does nothing.

Null is the case that separates the two methods. With UpdateAttributeValue(attribute, null) and a stored value that does not equal null, the first branch fails and the second is blocked, so neither sibling changes. With UpdateAttributeStringValue(attribute, null) the second branch runs, storing null and setting the flag to true. Both outcomes survive, because the argument carries the condition that used to sit in only one of the copies.

The write path of UpdateAttributeValue has its own repetition. For an Int16EnumAttribute it looks up a code from the text, then has two nearly identical ChangeFromString calls that differ only in whether they pass the code or the text. Written as code ?? text, that is a single call. The text itself is computed once at the top, and a null value still yields a null text. For instance, if the value is 3 and no code matches "3", the attribute receives "3" today and still does.

I keep the cast to the Attribute base class in that enum branch rather than calling through IAttribute. The two calls probably end in the same method, but the existing code chooses the class on purpose or by habit, and proving it redundant would mean checking the attribute library. The simplification does not depend on it. The null attribute case in write mode also stays quiet, since the other branch keeps its check and UpdateModifiedFs is still called last.

In UpdateModifiedFs, the property lookup starts from null and is filled in by a nested type test. A conditional access on the attribute as IExtendedAttribute says the same in one statement: an attribute that is not extended leaves modifiedFsAttr null, and the check further down then skips the update. IsDifferentFromFactoryValue likewise shrinks to one boolean expression. An empty displayed value still returns false, and a factory value of "10" against a displayed "12" still returns true.

GetDisplayValue has a branch for a numeric text on an AbstractMixedAttribute and another for any other numeric text, and both make the same ChangeFrom call with the same argument. With "3", isNumeric is true and the temporary attribute gets ChangeFrom(this, "3") whichever branch is taken. One test on isNumeric is enough, and non-numeric text such as a label still goes to ChangeFromDisplayedString. I leave the using directives alone, because other types named here may come from the same namespaces.

Nothing changes for callers. The signatures of both public methods stay as they are, so calls such as the one passing BitConverter.ToInt16(Data, 0) compile and behave as before. One thing to verify is that ChangeFrom has a single overload taking an object, since the string version now hands over its value typed as object. The object version already passes values that way, so I expect this to be fine.

A test should pin the comparison through both public methods with a parent that exposes the two siblings: a match clears the flag and leaves an earlier compare value, a mismatch stores the received value and raises it, and null behaves differently in each method. It should also cover an enumerated attribute, where the stored compare value is display text, and a missing sibling. For write mode, I would check an enum value with a matching code, one without, and ModifiedFS for equal, different and empty displayed values.

@@ -130,50 +130,25 @@
                 // Equals on boxed numbers also compares their types, so a ushort 5 does not equal
                 // an int 5 and takes the "different" path.
                 var areEqual = attribute.AsObject().Equals(value);
-                var compareValue = attribute.Parent.GetChild("ATB#CompareValue") as IAttribute;
-                var isDifferentFromValue = attribute.Parent.GetChild("ATB#IsDifferentFromValue") as IAttribute;
-                // When the values match, only the difference flag is cleared, and any stored
-                // compare value stays.
-                if (areEqual && isDifferentFromValue != null)
-                {
-                    isDifferentFromValue.ChangeFrom(this, false);
-                }
-                else if (compareValue != null && isDifferentFromValue != null && value != null)
-                {
-                    if (attribute is IEnumerableAttribute)
-                    {
-                        // Enumerated attributes store the human-readable text of the received
-                        // value rather than the raw code.
-                        var displayValue = GetDisplayValue(attribute, value);
-                        compareValue.ChangeFrom(this, displayValue);
-                    }
-                    else
-                    {
-                        compareValue.ChangeFrom(this, value);
-                    }
-                    isDifferentFromValue.ChangeFrom(this, true);
-                }
+                // A null value is not recorded as a difference. Enumerated attributes store the
+                // human-readable text of the received value rather than the raw code.
+                RecordComparison(attribute, areEqual, value != null,
+                    () => (attribute is IEnumerableAttribute) ? GetDisplayValue(attribute, value) : value);
             }
             else
             {
-                if (attribute is Int16EnumAttribute)
+                // value?.ToString() passes null through when value is null.
+                var text = value?.ToString();
+                if (attribute is Int16EnumAttribute enumAttribute)
                 {
                     // The received value's text is looked up as an enum code; if no code matches,
                     // the raw text is applied unchanged.
-                    var code = (attribute as Int16EnumAttribute).GetCodeFromValue(value?.ToString());
-                    if (code != null)
-                    {
-                        (attribute as ParametersManager.Valorizations.Attributes.Attribute).ChangeFromString(this, code);
-                    }
-                    else
-                    {
-                        (attribute as ParametersManager.Valorizations.Attributes.Attribute)?.ChangeFromString(this, value?.ToString());
-                    }
+                    var code = enumAttribute.GetCodeFromValue(text);
+                    (attribute as ParametersManager.Valorizations.Attributes.Attribute)?.ChangeFromString(this, code ?? text);
                 }
                 else if (attribute != null)
                 {
-                    // value?.ToString() passes null through when value is null.
-                    attribute.ChangeFromString(this, value?.ToString());
+                    attribute.ChangeFromString(this, text);
                 }
 
                 // Update the 'ModifiedFs' attribute of the parameter
@@ -193,17 +168,8 @@
             if ("OnlineCompare".Equals(CurrentUsecase))
             {
                 var areEqual = attribute.AsString().Equals(value);
-                var compareValue = attribute.Parent.GetChild("ATB#CompareValue") as IAttribute;
-                var isDifferentFromValue = attribute.Parent.GetChild("ATB#IsDifferentFromValue") as IAttribute;
-                if (areEqual && isDifferentFromValue != null)
-                {
-                    isDifferentFromValue.ChangeFrom(this, false);
-                }
-                else if (compareValue != null && isDifferentFromValue != null)
-                {
-                    compareValue.ChangeFrom(this, value);
-                    isDifferentFromValue.ChangeFrom(this, true);
-                }
+                // Unlike UpdateAttributeValue, a null value is recorded as a difference.
+                RecordComparison(attribute, areEqual, true, () => value);
             }
             else
             {
@@ -212,6 +178,31 @@
 
                 // Update the 'ModifiedFs' attribute of the parameter
                 UpdateModifiedFs(attribute);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a comparison in the sibling attributes ATB#CompareValue and
+        /// ATB#IsDifferentFromValue; a sibling that does not exist is never written.
+        /// </summary>
+        /// <param name="attribute">The compared attribute, which is left untouched.</param>
+        /// <param name="areEqual">Whether the attribute matches the received value.</param>
+        /// <param name="canRecordDifference">Whether a mismatch may be recorded.</param>
+        /// <param name="getCompareValue">Gives the value to store; called only for a recorded mismatch.</param>
+        private void RecordComparison(IAttribute attribute, bool areEqual, bool canRecordDifference, Func<object> getCompareValue)
+        {
+            var compareValue = attribute.Parent.GetChild("ATB#CompareValue") as IAttribute;
+            var isDifferentFromValue = attribute.Parent.GetChild("ATB#IsDifferentFromValue") as IAttribute;
+            // When the values match, only the difference flag is cleared, and any stored
+            // compare value stays.
+            if (areEqual && isDifferentFromValue != null)
+            {
+                isDifferentFromValue.ChangeFrom(this, false);
+            }
+            else if (compareValue != null && isDifferentFromValue != null && canRecordDifference)
+            {
+                compareValue.ChangeFrom(this, getCompareValue());
+                isDifferentFromValue.ChangeFrom(this, true);
             }
         }
 
@@ -228,11 +219,7 @@
                 if (attribute.Parent is IParameter parameter)
                 {
                     // Get ModfiedFs attribute
-                    IAttribute modifiedFsAttr = null;
-                    if (attribute is IExtendedAttribute extendedAttribute)
-                    {
-                        modifiedFsAttr = extendedAttribute.GetProperty(MODIFIED_FS_ATTR);
-                    }
+                    IAttribute modifiedFsAttr = (attribute as IExtendedAttribute)?.GetProperty(MODIFIED_FS_ATTR);
 
                     // Get parameter FactoryValue attribute
                     IAttribute factoryValueAttr = parameter.GetAttribute("FactoryValue");
@@ -256,15 +243,8 @@
         /// <param name="value">The value.</param>
         private bool IsDifferentFromFactoryValue(IAttribute attribute, string value)
         {
-            var result = false;
-
             // An empty displayed value counts as not different, so ModifiedFS becomes false.
-            if ((attribute != null) && (!string.IsNullOrEmpty(value)))
-            {
-                result = attribute.AsDisplayedValue() != value;
-            }
-
-            return result;
+            return attribute != null && !string.IsNullOrEmpty(value) && attribute.AsDisplayedValue() != value;
         }
 
         /// <summary>
@@ -286,11 +266,7 @@
                     var isNumeric = double.TryParse(rawValueString, out _);
                     try
                     {
-                        if (isNumeric && (attribute is AbstractMixedAttribute))
-                        {
-                            validationAttribute.ChangeFrom(this, rawValueString);
-                        }
-                        else if (isNumeric)
+                        if (isNumeric)
                         {
                             validationAttribute.ChangeFrom(this, rawValueString);
                         }
